The message box only understands OK, OKCancel and YesNo. A caller that passes YesNoCancel, RetryCancel or AbortRetryIgnore silently gets a single OK button, so it can never receive the answer it asked for. For example, a "save before closing?" question can never come back as Cancel.

The box should offer every classic MessageBoxButtons choice, with Romanian button texts in the same spirit as "Da", "Nu" and "Anulare". It should lay out up to three buttons centred under the text and give Escape a sensible answer. The three existing choices must look and behave exactly as they do now.

Today InitializeComponent always creates btnFirst up front and creates btnSecond only inside the OKCancel and YesNo cases of the switch. Every other MessageBoxButtons value falls through to the default branch, which labels btnFirst "OK" and gives it DialogResult.OK. A caller asking for YesNoCancel therefore gets a one-button box and can only ever read OK back from ShowDialog. The same is true for RetryCancel and AbortRetryIgnore. Nothing warns the caller; the box just looks like a plain notice. That is a real gap for a class whose summary promises to return "the DialogResult of the button pressed".

The cause is that the layout is hard-wired for at most two buttons. The width sum, the position of btnSecond, the CancelButton choice and the Controls.Add calls each test btnSecond != null separately. Adding a third button on that pattern would mean another set of null checks in four places. So I want to rework the button section as a whole rather than bolt on more cases.

My plan is a small private helper that builds a button from a name, a text and a DialogResult. It also gives every button the fixed ButtonWidth by ButtonHeight size. The switch then only decides which buttons exist and which of them answers Escape. After the switch, the buttons present are gathered in order into a local array, and one loop places them and numbers their TabIndex. The width of the row becomes buttonCount * ButtonWidth + (buttonCount - 1) * ButtonSpacing, which is 80 for one button and 170 for two, as today. Another loop adds them to Controls after the label.

I keep the btnFirst and btnSecond fields and add a btnThird beside them. I could have replaced all three with a single array field, but the fields are what the form has always had. Keeping them also keeps the control names "btnFirst" and "btnSecond" that anything probing the form's controls may rely on. The new button is named "btnThird" in the same way. The early line at the top of InitializeComponent that creates btnFirst becomes a null assignment like the one for btnSecond, since the switch now creates every button.

The texts follow the existing Romanian wording. YesNoCancel gives "Da", "Nu", "Anulare". RetryCancel gives "Repetare" and "Anulare". AbortRetryIgnore gives "Abandon", "Repetare", "Ignorare". I stay with plain ASCII texts like the existing "Anulare" and "Nu", so the source file's encoding cannot garble them. Each button carries the matching DialogResult: Yes, No, Cancel, Retry, Abort, Ignore.

Escape needs a deliberate choice per case instead of the current "second button or else first" rule. The comment above CancelButton says Escape gives the second button's answer, or OK when there is only one. That rule is right for OKCancel and YesNo, and I keep exactly that outcome for them. For YesNoCancel the natural escape is Cancel, which is now the third button. For RetryCancel it is Cancel, the second button. AbortRetryIgnore has no Cancel, so I let Escape give Abort, the "get me out" answer, which is the first button. The default OK box keeps Escape on its only button. To express this, the switch sets a local escape button in every branch and CancelButton takes it. I rewrite the comment to list the cases, since the old wording would become false for YesNoCancel.

AcceptButton stays btnFirst in every case, so Enter still gives OK, Da, Repetare or Abandon. The first button also keeps TabIndex 0, so focus starts where it does today.

Now the numbers. Take a 150-wide text with YesNo. Today textWidth is max(200, 154) = 200 and buttonsWidth is 80 + 10 + 80 = 170. clientWidth is max(200, 170) + 30 = 230 and buttonLeft is (230 - 170) / 2 = 30. So "Da" sits at x 30 and "Nu" at x 30 + 80 + 10 = 120. With the new lines buttonCount is 2 and buttonsWidth is 2 * 80 + 1 * 10 = 170. The loop places button 0 at 30 + 0 * 90 = 30 and button 1 at 30 + 1 * 90 = 120. That is identical, and the TabIndex values 0 and 1 are identical too.

For the same text with YesNoCancel, today the box is 200 + 30 = 230 wide and shows a single "OK" at (230 - 80) / 2 = 75. With the new lines buttonsWidth is 3 * 80 + 2 * 10 = 260, which exceeds the 200 text width. clientWidth becomes 260 + 30 = 290 and buttonLeft is (290 - 260) / 2 = 15. "Da", "Nu" and "Anulare" then sit at x 15, 105 and 195, and the last one ends at 275, leaving the 15 margin on the right. The label still sits at 15 and is 200 wide, so it stays left-aligned above a wider row. That matches how the text already sits when the box is wide. I add this three-button case to the width example in the InitializeComponent comment. The file header and class summary also speak of "one or two buttons" and of three specific combinations, so both need rewording.

Edge cases: any enum value the switch does not know still falls to the default OK box, exactly as now. The vertical layout does not change, because buttonTop and the client height depend only on textHeight, ButtonHeight and EdgeMargin. The order of Controls stays label first, then the buttons in order, which matches the existing order for two buttons. The SkinCrafter hookup in the constructor runs after InitializeComponent and only needs the handle, so it is unaffected by how many buttons exist.

The existing callers pass OKCancel, YesNo and OK, and they keep getting the same texts, results, positions and Escape behaviour. A window test that only checks whether the open form is a GMMessageBox is untouched. A test should pin down several things. For each MessageBoxButtons value, the count and texts of buttons and their DialogResults should be checked. CancelButton should be the Anulare button for YesNoCancel and RetryCancel, and Abandon for AbortRetryIgnore. For YesNo, the button locations should still be 30 and 120 for a short message. For three buttons, the client width should be 290 and the first button's left should be 15.

@@ -1,5 +1,5 @@
 /*
- * A message box sized to its text, with one or two buttons whose DialogResult ends the dialog.
+ * A message box sized to its text, with one to three buttons whose DialogResult ends the dialog.
  */
 using System;
 using System.Drawing;
@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// The program's message box. ShowDialog returns the DialogResult of the button pressed:
-	/// OK, OK/Anulare or Da/Nu, as chosen by the buttons argument.
+	/// OK, OK/Anulare, Da/Nu, Da/Nu/Anulare, Repetare/Anulare or Abandon/Repetare/Ignorare,
+	/// as chosen by the buttons argument.
 	/// </summary>
 	public class GMMessageBox : System.Windows.Forms.Form
 	{
@@ -25,6 +26,7 @@
 		private System.Windows.Forms.Label lblMessage;
 		private System.Windows.Forms.Button btnFirst;
 		private System.Windows.Forms.Button btnSecond;
+		private System.Windows.Forms.Button btnThird;
 
 		private SkinCrafter sc;
 
@@ -38,16 +40,28 @@
 			}
 		}
 
+		private System.Windows.Forms.Button CreateButton(string name, string text, System.Windows.Forms.DialogResult result)
+		{
+			System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+			button.Name = name;
+			button.Text = text;
+			button.DialogResult = result;
+			button.Size = new System.Drawing.Size(ButtonWidth, ButtonHeight);
+			return button;
+		}
+
 		/// <summary>
 		/// Width example: text measured 150 wide gives 154, which is raised to MinMessageWidth 200.
 		/// Two buttons need 80+10+80 = 170, so the client is max(200,170)+2*15 = 230 wide and the
-		/// buttons start at (230-170)/2 = 30.
+		/// buttons start at (230-170)/2 = 30. Three buttons need 3*80+2*10 = 260, so the client is
+		/// 260+2*15 = 290 wide and the buttons start at (290-260)/2 = 15.
 		/// </summary>
 		private void InitializeComponent(string message, string caption, MessageBoxButtons buttons)
 		{
 			this.lblMessage = new System.Windows.Forms.Label();
-			this.btnFirst = new System.Windows.Forms.Button();
+			this.btnFirst = null;
 			this.btnSecond = null;
+			this.btnThird = null;
 			this.SuspendLayout();
 			//
 			// lblMessage: sized to the wrapped text
@@ -64,59 +78,74 @@
 			//
 			// buttons
 			//
-			this.btnFirst.Name = "btnFirst";
-			this.btnFirst.Size = new System.Drawing.Size(ButtonWidth, ButtonHeight);
+			System.Windows.Forms.Button escapeButton;
 			switch (buttons)
 			{
 				case MessageBoxButtons.OKCancel:
-					this.btnFirst.Text = "OK";
-					this.btnFirst.DialogResult = System.Windows.Forms.DialogResult.OK;
-					this.btnSecond = new System.Windows.Forms.Button();
-					this.btnSecond.Text = "Anulare";
-					this.btnSecond.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+					this.btnFirst = CreateButton("btnFirst", "OK", System.Windows.Forms.DialogResult.OK);
+					this.btnSecond = CreateButton("btnSecond", "Anulare", System.Windows.Forms.DialogResult.Cancel);
+					escapeButton = this.btnSecond;
 					break;
 				case MessageBoxButtons.YesNo:
-					this.btnFirst.Text = "Da";
-					this.btnFirst.DialogResult = System.Windows.Forms.DialogResult.Yes;
-					this.btnSecond = new System.Windows.Forms.Button();
-					this.btnSecond.Text = "Nu";
-					this.btnSecond.DialogResult = System.Windows.Forms.DialogResult.No;
+					this.btnFirst = CreateButton("btnFirst", "Da", System.Windows.Forms.DialogResult.Yes);
+					this.btnSecond = CreateButton("btnSecond", "Nu", System.Windows.Forms.DialogResult.No);
+					escapeButton = this.btnSecond;
+					break;
+				case MessageBoxButtons.YesNoCancel:
+					this.btnFirst = CreateButton("btnFirst", "Da", System.Windows.Forms.DialogResult.Yes);
+					this.btnSecond = CreateButton("btnSecond", "Nu", System.Windows.Forms.DialogResult.No);
+					this.btnThird = CreateButton("btnThird", "Anulare", System.Windows.Forms.DialogResult.Cancel);
+					escapeButton = this.btnThird;
+					break;
+				case MessageBoxButtons.RetryCancel:
+					this.btnFirst = CreateButton("btnFirst", "Repetare", System.Windows.Forms.DialogResult.Retry);
+					this.btnSecond = CreateButton("btnSecond", "Anulare", System.Windows.Forms.DialogResult.Cancel);
+					escapeButton = this.btnSecond;
+					break;
+				case MessageBoxButtons.AbortRetryIgnore:
+					this.btnFirst = CreateButton("btnFirst", "Abandon", System.Windows.Forms.DialogResult.Abort);
+					this.btnSecond = CreateButton("btnSecond", "Repetare", System.Windows.Forms.DialogResult.Retry);
+					this.btnThird = CreateButton("btnThird", "Ignorare", System.Windows.Forms.DialogResult.Ignore);
+					escapeButton = this.btnFirst;
 					break;
 				default:
-					this.btnFirst.Text = "OK";
-					this.btnFirst.DialogResult = System.Windows.Forms.DialogResult.OK;
+					this.btnFirst = CreateButton("btnFirst", "OK", System.Windows.Forms.DialogResult.OK);
+					escapeButton = this.btnFirst;
 					break;
 			}
 
-			int buttonsWidth = ButtonWidth;
-			if (this.btnSecond != null)
+			int buttonCount = 1 + (this.btnSecond != null ? 1 : 0) + (this.btnThird != null ? 1 : 0);
+			System.Windows.Forms.Button[] buttonRow = new System.Windows.Forms.Button[buttonCount];
+			buttonRow[0] = this.btnFirst;
+			if (buttonCount > 1)
 			{
-				buttonsWidth += ButtonSpacing + ButtonWidth;
+				buttonRow[1] = this.btnSecond;
 			}
+			if (buttonCount > 2)
+			{
+				buttonRow[2] = this.btnThird;
+			}
+			int buttonsWidth = buttonCount * ButtonWidth + (buttonCount - 1) * ButtonSpacing;
 			int clientWidth = Math.Max(textWidth, buttonsWidth) + 2 * EdgeMargin;
 			int buttonTop = EdgeMargin + textHeight + EdgeMargin;
 			int buttonLeft = (clientWidth - buttonsWidth) / 2;
-			this.btnFirst.Location = new System.Drawing.Point(buttonLeft, buttonTop);
-			this.btnFirst.TabIndex = 0;
-			if (this.btnSecond != null)
+			for (int i = 0; i < buttonRow.Length; i++)
 			{
-				this.btnSecond.Name = "btnSecond";
-				this.btnSecond.Size = new System.Drawing.Size(ButtonWidth, ButtonHeight);
-				this.btnSecond.Location = new System.Drawing.Point(buttonLeft + ButtonWidth + ButtonSpacing, buttonTop);
-				this.btnSecond.TabIndex = 1;
+				buttonRow[i].Location = new System.Drawing.Point(buttonLeft + i * (ButtonWidth + ButtonSpacing), buttonTop);
+				buttonRow[i].TabIndex = i;
 			}
 			//
 			// GMMessageBox
 			//
 			this.AcceptButton = this.btnFirst;
-			// Escape gives the second button's answer (Anulare, Nu), or OK when there is only one.
-			this.CancelButton = (this.btnSecond != null) ? this.btnSecond : this.btnFirst;
+			// Escape gives Anulare for OK/Anulare, Da/Nu/Anulare and Repetare/Anulare, Nu for Da/Nu,
+			// Abandon for Abandon/Repetare/Ignorare, and OK when there is only one button.
+			this.CancelButton = escapeButton;
 			this.ClientSize = new System.Drawing.Size(clientWidth, buttonTop + ButtonHeight + EdgeMargin);
 			this.Controls.Add(this.lblMessage);
-			this.Controls.Add(this.btnFirst);
-			if (this.btnSecond != null)
+			for (int i = 0; i < buttonRow.Length; i++)
 			{
-				this.Controls.Add(this.btnSecond);
+				this.Controls.Add(buttonRow[i]);
 			}
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
